On the forgotten password page, the send button still responds while a request is running, so an impatient second tap asks for another new password. Allow only one request at a time, and make sending available again however the request ends, including when it throws.

When the entry has text, the handler sets `IsBusy` to true, creates an `AccountService` and makes the request. `IsBusy` on a page only drives the activity indicator and does not block input. Nothing here checks it or disables `btnSend`, so the button stays live for the whole wait. Each tap during that time starts its own run of the async handler. A second run probably makes the service issue another password, which may replace the one the user was just sent. The success branch probably also leaves the page, in which case a second run would try to navigate back again.

I disable `btnSend` together with setting `IsBusy`, before anything is awaited, so the first tap closes the window on the UI thread. Returning early when `IsBusy` is true would also stop the repeat, but the button would look active and silently ignore taps. A disabled button shows the user why nothing happens.

Disabling the button makes the reset more important. Today `IsBusy = false` is the last statement of the else block, so an exception from the request skips it. If the button were restored in the same way, a failed call could leave it dead on a page that is still open. I therefore put both resets in a `finally`. The empty-entry branch now returns after its alert, which lets the `try` block take the place of the else block. The exception itself still propagates as before; I only make sure that the page state is restored.

Take the entry "ann" and two quick taps. Under the present lines both taps pass the `IsNullOrEmpty` check and two requests go out. Under the new lines the second tap meets a disabled button and one request goes out. An empty entry still gets only the alert, and the button is never disabled. A test should pin down one request for two taps, and an enabled button with `IsBusy` false after both a failed result and a thrown exception.

@@ -56,12 +56,16 @@
                 if (string.IsNullOrEmpty(email.Text))
                 {
                     await DisplayAlert(AppResource.Error, AppResource.SignUpPage_emptyUserName, AppResource.OK);
+                    return;
                 }
-                else
+
+                // The button stays disabled while a request is running, so a second tap cannot
+                // ask for another password. Both states are reset once the result alert is
+                // dismissed, or when the request throws.
+                IsBusy = true;
+                btnSend.IsEnabled = false;
+                try
                 {
-                    // IsBusy is set before the request and cleared only after the result alert is
-                    // dismissed, in both the success and failure branches.
-                    IsBusy = true;
                     AccountService _accountService = new AccountService();
                     // The entry text is passed to the service as typed, with no trimming or format
                     // check.
@@ -77,6 +81,10 @@
                     {
                        await DisplayAlert(AppResource.ForgotPassPage_sendFail, result.message, AppResource.OK);
                     }
+                }
+                finally
+                {
+                    btnSend.IsEnabled = true;
                     IsBusy = false;
                 }
 
